The static constructor and the native call in BaseVerticalCollectionView keep repeating themselves. The class pointer is fetched back from its store for each use, the method's own long name is typed out again as a string, and the call resolves this wrapper's native pointer twice, discarding the first result. Each value should be stated once, so the binding is easier to read and safer to maintain. Behaviour must not change.

The static constructor looks up the native class, puts the pointer in `Il2CppClassPointerStore<BaseVerticalCollectionView>.NativeClassPtr`, then spells out that long expression twice more to initialise the class and to find the method. The method lookup also passes the text "Method_Private_Void_byref___c__DisplayClass172_0_PDM_0", which is exactly the name of the C# method, written by hand. The call has a similar habit: `Il2CppObjectBaseToPtrNotNull(this)` runs first only for its throw, its result is dropped, and the same call runs again inside the invoke. Around that sits a `stackalloc` of a single `nint`, filled through an index and cast to `void**`.

I hold the looked-up class in a local, write it to the store at once, and use the local for the other two calls. The store has to be written before `il2cpp_runtime_class_init`, as it is today, because other code reads the class pointer from there, the tests among it. For the method name I use `nameof`, which gives the same string at compile time. The consequence is that renaming the C# method now changes the name that is looked up, so I say that in a comment. I leave the class name in `GetIl2CppClass` and the signature strings as literals, since they are native names and the closure's one does not match its C# spelling anyway.

In the call, the first pointer read becomes `self` and is passed to the invoke. The unboxed address goes into a local, `closureData`, and the address of that local is the argument array, because one pointer-sized slot is all the array ever held. I prefer this to keeping the `stackalloc` and only removing the second pointer read, since the array and its index are the less obvious half of the code. A shared invoke helper would be too much for one method with one argument.

Order matters for failures. With a view at 0x1000 and a closure whose box unboxes to 0x2010, the present lines put 0x2010 in `args[0]` and invoke on 0x1000; the new lines put 0x2010 in `closureData`, pass its address and invoke on 0x1000. With a null closure, both check the view first, then throw on the closure before anything native is invoked. With a view that has no native object, both throw on the first statement, whatever the closure is. The one small difference is that the view's pointer is now read just before the closure is unboxed and not just after; the closure's address is already carried into the invoke in the same manner, so I see no new kind of risk.

The existing call with `ref closure` compiles as before, because the signature does not move. A test should pin down that the native side receives the view's own pointer and the address of the closure's data rather than its box, that a null closure throws without reaching the native method, and that the method is still looked up under the exact string used today.

@@ -34,9 +34,17 @@
     /// </summary>
     static BaseVerticalCollectionView()
     {
-        Il2CppClassPointerStore<BaseVerticalCollectionView>.NativeClassPtr = IL2CPP.GetIl2CppClass("UnityEngine.UIElementsModule.dll", "UnityEngine.UIElements", "BaseVerticalCollectionView");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BaseVerticalCollectionView>.NativeClassPtr);
-        NativeMethodInfoPtr_Method_Private_Void_byref___c__DisplayClass172_0_PDM_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BaseVerticalCollectionView>.NativeClassPtr, false, "Method_Private_Void_byref___c__DisplayClass172_0_PDM_0", "System.Void", "UnityEngine.UIElements.BaseVerticalCollectionView.<>c__DisplayClass172_0&");
+        nint classPtr = IL2CPP.GetIl2CppClass("UnityEngine.UIElementsModule.dll", "UnityEngine.UIElements", "BaseVerticalCollectionView");
+        // Stored before the class is initialised, so that anything reading the store finds it set.
+        Il2CppClassPointerStore<BaseVerticalCollectionView>.NativeClassPtr = classPtr;
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        // The lookup uses the wrapper method's own name: renaming the method changes what is looked up.
+        NativeMethodInfoPtr_Method_Private_Void_byref___c__DisplayClass172_0_PDM_0 = IL2CPP.GetIl2CppMethod(
+            classPtr,
+            false,
+            nameof(Method_Private_Void_byref___c__DisplayClass172_0_PDM_0),
+            "System.Void",
+            "UnityEngine.UIElements.BaseVerticalCollectionView.<>c__DisplayClass172_0&");
     }
 
     /// <summary>
@@ -55,13 +63,13 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 417703, XrefRangeEnd = 417705, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe void Method_Private_Void_byref___c__DisplayClass172_0_PDM_0(ref __c__DisplayClass172_0 closure)
     {
-        // Throws early when this wrapper has no native object.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint* args = stackalloc nint[1];
+        // Throws early, before the closure is looked at, when this wrapper has no native object.
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // A by-reference struct goes as the address of its data, not of the box. A null closure
         // throws here, before the native call.
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(closure));
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Private_Void_byref___c__DisplayClass172_0_PDM_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+        nint closureData = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(closure));
+        // There is one argument, so the local itself serves as the argument array.
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Private_Void_byref___c__DisplayClass172_0_PDM_0, self, (void**)&closureData, out nint exception);
         // A native exception is rethrown as a managed one.
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
